The turn banner should end its flight centred on the landing target, but it often misses. Its destination is worked out once, when the banner is started, so a target that shifts while the banner is still popping in and holding is missed by however far it moved. The destination is also wrong whenever the banner is anchored anywhere other than its parent's pivot, or has an off-centre pivot of its own. Make the banner land centre on centre wherever the target is by then, and still finish cleanly if the target disappears mid-run.

The flight at the end of the banner's run has one job, which is to point at a particular rect on screen. The present code gets that wrong in two independent ways: it reads the target at the wrong moment, and it hands the tween a number in the wrong coordinate space. Both show up as the same symptom, a banner that shrinks and fades somewhere beside its target, so I treat them as one fix.

The timing problem is spelled out in the comment above the move. AnchoredPositionOf is evaluated as an argument to DOAnchorPos while the sequence is being built, so the end value is frozen at Play time. The move itself starts only after the wait, the pop and the hold. ExecutionOrderPortraitsManager is what calls Play, and its portraits probably get rearranged around turn changes, which is exactly when a frozen destination goes stale.

The coordinate problem sits in the last line of AnchoredPositionOf. It takes the target's rect centre to world space and then through parent.InverseTransformPoint, which gives a point measured from the parent's pivot. DOAnchorPos, though, drives anchoredPosition, and that is measured from the banner's anchor reference point inside the parent rect. The two agree only when the reference point happens to coincide with the parent's pivot, for example with centred anchors under a parent with a centred pivot.

Some numbers make this concrete. Take a 1920 by 1080 parent with a centred pivot and a banner with a centred pivot, anchored at the top centre, so both anchors are (0.5, 1). Let the target's centre be at (-600, 480) in parent space. Today the tween ends at anchoredPosition (-600, 480), and since the anchor reference is at (0, 540), the banner finishes at (-600, 1020) in parent space, 540 units above the target and well outside the parent.

With the corrected conversion the reference point is the parent rect's minimum (-960, -540) plus the size scaled by (0.5, 1), which is (0, 540). Subtracting it from the target centre gives an anchoredPosition of (-600, -60), and that places the banner at (-600, 480), right on the target. With centred anchors the reference is (0, 0), the subtraction does nothing, and a banner set up that way ends where it does today as long as its own pivot is centred and the target stays put.

The banner's own pivot matters as well, because anchoredPosition places the pivot and not the middle of the rect. With a pivot of (0, 0.5), a width of 200 and a home scale of one, the banner's rect centre lies 100 units right of its pivot. Today the left edge ends on a target at x = -600 and the visible middle sits at -500. I subtract that centre offset, so the pivot goes to -700 and the middle lands at -600. The offset is scaled by homeScale because the DOScale joined to the move finishes there, and it is turned by the banner's local rotation so a tilted banner is handled too.

I write the reference point out from anchorMin, anchorMax, the pivot and the parent's rect. A shorter route is to subtract the banner's current anchoredPosition from its localPosition, which should give the same value. I prefer the explicit form because it says what the quantity is, and it covers stretched anchors visibly: the point between the two anchors is chosen by the pivot, which is the rule RectTransform itself follows.

For the timing, the smallest change is to resolve the target once when the move begins. That closes the gap left by the wait and the hold, but a portrait that slides during the half second of flight is still missed. So instead of tweening towards a fixed vector, I tween a plain progress value from 0 to 1 with the same 0.5 second duration and the same InOutCubic ease, and on every step place the banner between homeAnchoredPosition and the freshly resolved landing position. The start is home because Play puts the banner there before building the sequence.

With the same top-anchored banner, suppose its home is (0, -200) and the target slides from x = -600 to x = -480 during the hold. Today the end value ignores the slide. With the new lines the landing position resolves to (-480, -60) when the flight runs, so halfway through the banner is at (-240, -130) and at full progress it is on the target. Had the target not moved, halfway would be (-300, -130).

Following the target has a cost worth naming. If a portrait snaps to a new slot in a single frame during the flight, the banner shifts by the snapped distance times the current progress, so a 120 unit snap at the midpoint moves the banner 60 units at once. I accept that, since the banner is shrinking towards home scale while this happens and arriving in the right place is the point. Also, layout changes are normally applied late in a frame, so the banner may trail a moving layout by one frame.

Reading the target during the run introduces a risk that a frozen vector does not have: the target can be destroyed before or during the flight. To cover it I resolve the landing position once in Play and keep the last good value in a field. Each step refreshes it only while the target still exists, so a vanished target leaves the banner finishing at the last place it was seen. For a target lost before the move starts and unmoved until then, that is the position from Play time, which matches how the present code treats such a loss apart from the corrected conversion.

The state needs tidy ownership because the banner is reused. Play assigns the target and the starting landing value every time, so nothing from an earlier run leaks into a new one, and HideImmediate drops the reference next to where it clears playRequested, so an idle banner does not hold on to a portrait. The signatures of Play and HideImmediate do not change, so the existing calls keep compiling. The fallback to the home position when the banner has no parent rect also stays.

The step function checks tweenRoot before touching it, because the root is a serialized reference and could be a separate child object that goes away on its own. The scale tween joined to the move keeps its duration and ease, and I only have it use tweenRoot directly now that the local alias has no other purpose. The header comment and the one above the move both need to describe a destination that is followed, since the latter currently states the opposite.

Tests should pin the final pose, which means inspecting the banner just before the run completes, because HideImmediate resets it. I would cover centred anchors as a baseline, top-centre anchors with the numbers above, stretched anchors, an off-centre pivot and a home scale other than one, each time comparing the banner's rect centre with the target's. Two more cases belong beside them: a target moved after Play and before the flight, and a target destroyed in the same window, where the banner should reach the last known position and still hide.

@@ -4,7 +4,10 @@
  * Awake or the first Play, and reused as the home pose for every reset. Play kills any running
  * sequence, puts the banner at home with zero scale and zero alpha, and builds a DOTween sequence.
  * The sequence waits, optionally plays a sound, pops and fades in, holds, then moves, shrinks and
- * fades out. HideImmediate ends every run: OnComplete calls it, or callers can call it directly,
+ * fades out. The move follows the landing target while it runs, so the banner ends centred on the
+ * target even if the target has shifted since Play. If the target is destroyed, the banner finishes
+ * at the last position that was resolved for it.
+ * HideImmediate ends every run: OnComplete calls it, or callers can call it directly,
  * and it resets the banner and deactivates it for reuse.
  */
 using DG.Tweening;
@@ -32,6 +35,15 @@
         private Vector3 homeScale;
         private bool capturedHome;
         /// <summary>
+        /// The rect the current run flies to, or null when there is none. HideImmediate clears it.
+        /// </summary>
+        private RectTransform landingTarget;
+        /// <summary>
+        /// The last resolved end of the flight. It outlives a target that is destroyed during a run,
+        /// so the banner still finishes where the target was last seen.
+        /// </summary>
+        private Vector2 landingAnchoredPosition;
+        /// <summary>
         /// True from the start of Play until HideImmediate, so Awake does not deactivate a banner
         /// that is already being shown.
         /// </summary>
@@ -109,6 +121,12 @@
             if (canvasGroup != null)
                 canvasGroup.alpha = 0f;
 
+            // Resolving once here gives the flight a valid end even if the target is destroyed
+            // before the move begins.
+            landingTarget = landTarget;
+            landingAnchoredPosition = homeAnchoredPosition;
+            RefreshLandingPosition();
+
             gameObject.SetActive(true);
 
             // Moving the banner to the last sibling draws it above the other children of its
@@ -159,16 +177,14 @@
 
             if (tweenRoot != null && landTarget != null)
             {
-                // AnchoredPositionOf runs while the sequence is being built, so the destination is
-                // the target's position at Play time, not when the move starts.
-                var movingRoot = tweenRoot;
-                var landingTarget = landTarget;
+                // The tween only drives a 0..1 progress. FlyTowardLanding turns it into a position
+                // on every step, so the banner follows a target that shifts after Play.
                 sequence.Append(
-                    movingRoot.DOAnchorPos(AnchoredPositionOf(landingTarget), 0.5f)
+                    DOTween.To(FlyTowardLanding, 0f, 1f, 0.5f)
                         .SetEase(Ease.InOutCubic)
                 );
                 sequence.Join(
-                    movingRoot.DOScale(homeScale, 0.5f)
+                    tweenRoot.DOScale(homeScale, 0.5f)
                         .SetEase(Ease.InOutCubic)
                 );
             }
@@ -198,6 +214,7 @@
             sequence?.Kill();
             sequence = null;
             playRequested = false;
+            landingTarget = null;
             
             ResetVisuals();
             gameObject.SetActive(false);
@@ -232,7 +249,29 @@
             capturedHome = true;
         }
 
-        /// <summary>Resolves a target rect to this banner's parent-local anchored position (falls back to the home position if there is no parent rect).</summary>
+        /// <summary>Places the banner between home (progress 0) and the current landing position (progress 1).</summary>
+        private void FlyTowardLanding(float progress)
+        {
+            if (tweenRoot == null)
+                return;
+
+            RefreshLandingPosition();
+            tweenRoot.anchoredPosition = Vector2.LerpUnclamped(
+                homeAnchoredPosition,
+                landingAnchoredPosition,
+                progress);
+        }
+
+        /// <summary>Re-reads where the landing target is now, keeping the last resolved position once the target is gone.</summary>
+        private void RefreshLandingPosition()
+        {
+            if (landingTarget == null)
+                return;
+
+            landingAnchoredPosition = AnchoredPositionOf(landingTarget);
+        }
+
+        /// <summary>Resolves the anchored position that puts this banner's centre, at home scale, on the target rect's centre (falls back to the home position if there is no parent rect).</summary>
         private Vector2 AnchoredPositionOf(RectTransform target)
         {
             var parent = tweenRoot != null ? tweenRoot.parent as RectTransform : null;
@@ -242,7 +281,29 @@
             // The target's rect centre is taken from target-local space to world space, then into
             // the parent's local space.
             var worldTargetCenter = target.TransformPoint(target.rect.center);
-            return parent.InverseTransformPoint(worldTargetCenter);
+            Vector2 localTargetCenter = parent.InverseTransformPoint(worldTargetCenter);
+
+            // anchoredPosition places the pivot, so the distance from the pivot to the banner's
+            // centre is taken off. The banner lands at home scale, whatever its scale is now.
+            Vector2 pivotToCenter = tweenRoot.localRotation * Vector3.Scale(tweenRoot.rect.center, homeScale);
+
+            return localTargetCenter - pivotToCenter - AnchorReferencePoint(parent);
+        }
+
+        /// <summary>Returns the point in the parent's local space from which the banner's anchoredPosition is measured.</summary>
+        private Vector2 AnchorReferencePoint(RectTransform parent)
+        {
+            var parentRect = parent.rect;
+            var anchorMin = tweenRoot.anchorMin;
+            var anchorMax = tweenRoot.anchorMax;
+            var pivot = tweenRoot.pivot;
+
+            // With stretched anchors, the pivot picks the point between the two anchors.
+            var normalizedReference = new Vector2(
+                Mathf.LerpUnclamped(anchorMin.x, anchorMax.x, pivot.x),
+                Mathf.LerpUnclamped(anchorMin.y, anchorMax.y, pivot.y));
+
+            return parentRect.min + Vector2.Scale(parentRect.size, normalizedReference);
         }
     }
 }
